The CSV import test only checks prices under whatever culture the machine running the tests happens to use. On a machine that writes the decimal point, the comma case is never exercised. On one that writes a comma, the point case is never exercised. So the same test checks different things on different machines, and a separator clash between price and field only shows up on some of them. If the import throws, the temporary CSV file is also left behind. The round trip should be checked under a point culture and a comma culture on every machine, and should always clean up after itself.

Today `ProductsImportedFromCsvAreStored` writes one product with `Price = 4.95M` through `CsvHandler.writeCsv` to a temp file. It reads the file back with `CsvHandler.readCsv<Product>`, saves the products through one context and checks them through a second. The existing comment says writing and reading both use the test's current culture, so the separators match. That is the weakness: the culture is whatever the test process inherits from the machine, so what the test proves depends on where it runs.

On a machine set to en-US the price probably goes into the file as "4.95". On one set to de-DE it probably goes in as "4,95", and a comma is the separator a CSV format is most likely to use between fields. So a developer on one machine and a build agent on another run two different tests under one name. If the handler mishandles the comma case, the test passes quietly wherever the point is the default. A test that pins a round trip should not have a result that depends on the machine.

I want the test to run its round trip under named cultures, once with a point and once with a comma, every time. xUnit already gives me the tool: turning the `[Fact]` into a `[Theory]` with `[InlineData("en-US")]` and `[InlineData("de-DE")]` runs the method twice with a `cultureName` parameter. I considered forcing the invariant culture instead. That would make the test deterministic, but it would stop checking the comma case at all, which is the one most likely to break, so I keep two named cultures. I also considered adding a second method. That would copy the whole body just to change one string, and the theory states the intent more plainly.

Setting `CultureInfo.CurrentCulture` changes state that outlives the method. Parallel runs are off for the assembly, so the next test probably runs on the same thread and would inherit de-DE. I keep the culture that was in place, set the case's culture inside a `try`, and restore the old one in a `finally`. The same `finally` now takes the `File.Delete(path)` that used to run only when the import succeeded. A throwing `readCsv` or `SaveChanges` then no longer leaves a temp file behind. The culture is set inside the `try`, after `Path.GetTempFileName()` has returned, so a bad culture name cannot leak the file either.

The read-back in the second context stays outside the `try` and unchanged. It compares the stored `decimal` with `4.95M`, which does not depend on culture, so it is fine to run it after the original culture is back. The class constructor deletes the database file for every test instance. xUnit builds a new instance for each theory case, so each culture starts on a fresh file and `ctx.Products.Single()` still sees exactly one row per case.

Concretely, for the row Tee, 4.95, 12, the present method on an en-US machine writes the price as "4.95", reads it back and stores 4.95. It never touches "4,95". Under the new method the en-US case does the same, and the de-DE case writes "4,95", reads it back under de-DE and must still store 4.95 with name "Tee" and stock 12. If the handler splits that line at the comma, the de-DE case fails on every machine, not only on German ones.

The comment above the write still holds in spirit: writing and reading share a culture. It now has to say where that culture comes from, so I reword it to name the case's culture rather than the machine's. The `finally` gets a short comment explaining why both the culture and the file are handled there. Adding the `System.Globalization` using is the only other change. Nothing in the CSV handler or the database layer changes. No existing assertion is loosened: the tuple check on name, price and stock is untouched and now runs twice.

What the test pins down after this is that a product survives the CSV and database round trip under both a point culture and a comma culture, independent of the host. It also pins down that neither the temp file nor the changed culture outlives the test, whether the import succeeds or throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -51,22 +52,36 @@
             }
         }
 
-        [Fact]
-        public void ProductsImportedFromCsvAreStored()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ProductsImportedFromCsvAreStored(string cultureName)
         {
+            CultureInfo previous = CultureInfo.CurrentCulture;
             string path = Path.GetTempFileName();
-            // Writing and reading both use the test's current culture, so the price separator
-            // matches.
-            CsvHandler.writeCsv(path, new[] { new Product { Name = "Tee", Price = 4.95M, Stock = 12 } });
-            using (DbContext ctx = new DbContext())
+            try
             {
-                foreach (Product p in CsvHandler.readCsv<Product>(path))
+                // Writing and reading both run under the culture given by the case, so the price
+                // separator matches, and one case uses a point and the other a comma whatever the
+                // machine running the tests is set to.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                CsvHandler.writeCsv(path, new[] { new Product { Name = "Tee", Price = 4.95M, Stock = 12 } });
+                using (DbContext ctx = new DbContext())
                 {
-                    ctx.Products.Add(p);
+                    foreach (Product p in CsvHandler.readCsv<Product>(path))
+                    {
+                        ctx.Products.Add(p);
+                    }
+                    ctx.SaveChanges();
                 }
-                ctx.SaveChanges();
             }
-            File.Delete(path);
+            finally
+            {
+                // Restored even when the import throws, so the tests that follow on this thread
+                // keep their own culture and no temporary file is left behind.
+                CultureInfo.CurrentCulture = previous;
+                File.Delete(path);
+            }
             using (DbContext ctx = new DbContext())
             {
                 Product p = ctx.Products.Single();
